Callers who know a payment condition only by its name, such as "30 days", have to fetch the list and search it themselves. The service should look one up by name, regardless of letter case, and report clearly when nothing matches, so callers stop repeating that search.

GetList forwards its gridOptions to the proxy and hands back the whole grid result, and the header describes PaymentConditionList as the same thing in plain IEnumerable form. Neither answers the question "which condition is called this?". The header also says Add and Update send only an ID and a name, so the name is the one descriptive field this service writes, and it is a natural thing to search on.

I add GetByName as a separate method built on GetList. The proxy probably has no lookup by name, and filtering through GridOptions would mean relying on members whose behaviour I would have to check first. Walking the returned Data needs nothing new from the service side. I prefer a distinct name to another form of an existing method, so current calls resolve exactly as before. Awaiting GetList also avoids going through the list property, which the header presents only as a wrapper over the same call.

The limit is that only the rows GetList returns are searched. If the service pages its default result, a condition on a later page would not be found, so the method accepts the same optional gridOptions and passes them on, and its summary says so. When two rows differ only in case, the first one returned wins. The comparison is ordinal and does not trim, so "30 days " with a trailing space does not match "30 days". The method lives on the class; code holding only the interface needs a matching declaration there before it can call it, which is a separate step.

Suppose GetList returns "Cash" and "30 days". Today a caller gets both rows and has to loop over them. With GetByName, "30 DAYS" gives the "30 days" object with its ID, and "60 days" gives null. A test should pin down those two results, the first-match rule, and that the supplied gridOptions reach GetList unchanged. The header gains a mention of the lookup so its summary of the reads stays complete.

@@ -4,7 +4,7 @@
  * four timeouts from ProxyConfig. Write operations take an AuditLog and pass it through, and reads
  * take none. Add and Update rebuild the entity from only its ID and name before sending, while
  * Delete sends the caller's object. PaymentConditionList wraps GetList for callers that need a
- * plain IEnumerable.
+ * plain IEnumerable, and GetByName picks one condition by name out of what GetList returns.
  */
 using Galsavel.Sinapsis.Core.Audit;
 using Galsavel.Sinapsis.Core.Domain.IFF;
@@ -76,6 +76,22 @@
         {
             return await this._proxy.GetList(gridOptions);
         }
+        /// <summary>
+        /// Returns the first payment condition whose name matches, ignoring case, or null when none
+        /// does. Only the rows that GetList returns for the given options are searched.
+        /// </summary>
+        public async Task<PaymentCondition<Guid>> GetByName(string paymentConditionName, GridOptions gridOptions = null)
+        {
+            GridResult<PaymentCondition<Guid>> result = await GetList(gridOptions);
+            foreach (PaymentCondition<Guid> condition in result.Data)
+            {
+                if (string.Equals(condition.PaymentConditionName, paymentConditionName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return condition;
+                }
+            }
+            return null;
+        }
         protected virtual void Dispose(bool disposing)
         {
             if (!disposedValue)
